When the straight UV cut across a traced area passes through an existing mesh vertex, or just beside it, each edge meeting there decides on its own whether the vertex was hit. The same vertex can then be recorded at two slightly different positions, or a short edge can be split a hair's breadth from it, leaving a sliver in the mesh. All edges at a vertex should agree: if the cut passes through the vertex to within a millionth of the cut's length, it runs through that vertex once and splits none of its edges there. Ordinary crossings away from vertices should come out as they do now.

The weakness sits in how IntersectEdgeInUV decides that a hit is really a vertex. It projects the hit onto the edge and compares vtEdgeValue with 0.000001 and 0.999999. That is a fraction of the particular edge, so a long edge and a short edge meeting at one vertex apply different distances. They can disagree about a vertex that the cut either goes through or does not.

The second half of the problem is the position. Both vertex branches store uvStartBase in StartValues[0], and that value comes from the edge's own intersection point, not from the vertex. Two edges leaving the same vertex in different directions cross the cut line at slightly different points when the vertex is slightly off the line, so the same vertex arrives with two positions.

AddSortedSolution only treats two entries as one when their positions are within 1e-12, as its summary says. A difference far below the 1e-6 edge fraction is still far above that limit. The duplicate therefore gets through, although the summary names a vertex reached through several of its edges as exactly the case it means to drop silently.

Take a cut from (0,0) to (1,0) and a vertex V at (0.5, -0.0000005). An edge from V to (0.5, 1) crosses at (0.5, 0), about 5e-7 along itself, so it gives a vertex solution on V at position 0.5. A short edge from V to (0.6, 0.0999995) crosses at (0.5000005, 0), which is 5e-6 along itself. That is above 0.000001, so it becomes an edge solution at position 0.5000005. The positions differ by 5e-7, both are kept, and the short edge is due to be split about 7e-7 from V.

If the second edge is a long one instead, from V to (1.5, 0.9999995), its fraction is about 5e-7 and it also reports V, but at 0.5000005. V is then in the list twice, and the chaining step is asked to join V to itself. MakeEdgeBetweenVertices has no early answer for that; it collects edges and faces and relies on the later checks to refuse.

The decision belongs to the vertex, not to the edge. The distance from a vertex to the cut is one number whichever edge one arrives by, so I test each end vertex of the interior edges once, in IntersectLineWithFacesInUV, before any edge is intersected. A vertex that lies on the cut gets one solution, and every edge touching it is then left out of the edge tests. A straight edge with one end on the cut line has no second proper crossing to lose, and if both ends are on the cut, both vertices are recorded.

I measure nearness against the length of the cut, with a factor of 0.000001. UV units depend on the surface parametrisation, so an absolute distance would mean different things on different areas, and an edge-relative one is what causes the disagreement. In the example the distance is 0.0000005 against a limit of 0.000001, so V is on the cut. Both edges are skipped, and the list holds V once, at 0.5.

An alternative is to loosen the 1e-12 limit in AddSortedSolution. That would merge the duplicate vertex, but it would also send a nearby edge hit and vertex hit into the assertion branch, and it would make real crossings that happen to lie close together suspicious. It treats the symptom after the wrong classification has been made. I keep that method's comparison and only sharpen its summary.

The vertex branches in IntersectEdgeInUV stay. The method is public and can be asked about one edge on its own, and the segment intersection takes edge.Tolerance, so it can probably return a point at an edge end even when the vertex is farther from the cut than my limit. Turning such a hit into an edge solution at fraction 0 would be worse than today. What changes there is the position: it is now projected from the vertex's own UV, so two edges that snap to the same vertex give the same number and the existing duplicate check works.

The ends of the cut need care. A vertex whose projection falls before the start or after the end must not count, apart from the same small allowance. ConnectWithIntersections pulls its cut in by a small amount at each end, as far as I recall, so its own start and end vertices should project well outside the allowance. Another caller hands in a polyline of its own through IntersectAndCleaupWithUVPolyline, and that one may begin exactly on a vertex.

In that situation, or when two consecutive segments meet at a vertex, the first hit names the vertex the path already stands on. So MakeEdgeBetweenVertices returns at once when both arguments are the same vertex. I put the check there rather than in the loop because the final join to the end vertex goes through the same method, and one guard covers all of those.

There is one visible difference beyond removing duplicates. A vertex within the limit now counts even if all its edges lie on the far side and none is actually crossed, which can happen on the rim of the area. The path then touches that vertex instead of passing it by less than a millionth of the cut's length. I think that is right, since an edge made beside it would be the same kind of sliver.

For ordinary crossings the numbers do not move. An edge from (0.3, -0.5) to (0.3, 0.5) against the same cut has both ends 0.5 away, so neither is on the cut. It goes on to IntersectEdgeInUV, and its edge solution keeps position 0.3 and fraction 0.5. Method signatures and visibility are untouched, so callers compile as before; the new helpers are private.

Tests should pin down the fan case: V with one long and one short edge must give exactly one vertex solution and no edge solution, whatever order the edges come in. A vertex at twice the limit, with every edge far shorter than the cut, should still give edge hits. A vertex just beyond the end of the cut should give nothing, an edge lying along the cut should give both of its ends in order, and joining a vertex to itself should leave the mesh and the edge list alone.

@@ -4,8 +4,9 @@
  * four boundary sides. ConnectWithIntersections fits an approximating surface, fills a
  * vertex-to-UV map and passes a short UV segment to IntersectAndCleaupWithUVPolyline. That method
  * has IntersectAndInsertWithUVPolyline split each crossed interior edge and chain the hits with
- * MakeEdgeBetweenVertices, using crossings that IntersectEdgeInUV finds and AddSortedSolution
- * keeps in order along the segment. It then merges thin triangles, deletes or reconnects
+ * MakeEdgeBetweenVertices. Vertices lying on the segment are found first by AddVerticesOnCut, the
+ * remaining edges are crossed by IntersectEdgeInUV, and AddSortedSolution keeps all hits in order
+ * along the segment. It then merges thin triangles, deletes or reconnects
  * valence-two vertices and smooths; FacesInArea and the shared uvVertexMap are updated as faces
  * and vertices are created or disposed.
  */
@@ -197,11 +198,18 @@
         /// <summary>
         /// Joins vertex1 and vertex2 by a new edge inside the first face found that both touch; the
         /// edge and its radial go into newEdgesAndRadial and the new face into this area. Nothing
-        /// is made when the scan meets an edge from vertex2 already ending at vertex1, when the
-        /// shared face rejects the edge, or when no shared face exists.
+        /// is made when both are the same vertex, when the scan meets an edge from vertex2 already
+        /// ending at vertex1, when the shared face rejects the edge, or when no shared face exists.
         /// </summary>
         public void MakeEdgeBetweenVertices(IwPolyVertex vertex1, IwPolyVertex vertex2, IwTArray<IwPolyEdge> newEdgesAndRadial)
         {
+            // A cut that starts, ends or bends on a vertex reports the vertex the path already
+            // stands on; there is nothing to join then.
+            if (vertex1 == vertex2)
+            {
+                return;
+            }
+
             IwTArray<IwPolyEdge> startVertEdges = new IwTArray<IwPolyEdge>();
             IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
 
@@ -359,8 +367,10 @@
 
 
         /// <summary>
-        /// Tests the UV segment against every interior edge of the area, treating an edge and its
-        /// radial as one so each crossing is found once. Boundary edges are collected but not
+        /// Tests the UV segment against the interior edges of the area, treating an edge and its
+        /// radial as one so each crossing is found once. The end vertices of those edges are tested
+        /// first; an edge touching a vertex that lies on the segment is not intersected, because
+        /// the cut passes through that vertex instead. Boundary edges are collected but not
         /// tested. Results accumulate in the caller's solutions.
         /// </summary>
         public void IntersectLineWithFacesInUV(Dictionary<IwPolyVertex, IwVector2d> uvVertexMap, IwVector2d startUV, IwVector2d endUV, IwSolutionArray solutions)
@@ -369,6 +379,8 @@
             IwTArray<IwPolyEdge> boundaryEdges = new IwTArray<IwPolyEdge>();
             IwPolyBrep.FindInteriorAndBoundaryEdgesOfFaces(FacesInArea, interiorEdges, boundaryEdges);
 
+            HashSet<IwPolyVertex> verticesOnCut = AddVerticesOnCut(uvVertexMap, interiorEdges, startUV, endUV, solutions);
+
             HashSet<IwPolyEdge> edgesVisited = new HashSet<IwPolyEdge>();
             foreach (IwPolyEdge edge in interiorEdges)
             {
@@ -376,16 +388,102 @@
                 {
                     edgesVisited.Add(edge);
                     edgesVisited.Add(edge.Radial);
+
+                    // The crossing of such an edge is the vertex itself, which is already stored.
+                    if (verticesOnCut.Contains(edge.StartVertex) || verticesOnCut.Contains(edge.EndVertex))
+                    {
+                        continue;
+                    }
+
                     IntersectEdgeInUV(uvVertexMap, edge, startUV, endUV, solutions);
                 }
             }
+        }
+
+        /// <summary>
+        /// How far a vertex may lie from the cut segment and still count as being on it, as a
+        /// fraction of the segment's length. It also bounds how far past either end of the segment
+        /// the vertex may project.
+        /// </summary>
+        private const double VertexOnCutTolerance = 0.000001;
+
+        /// <summary>
+        /// Adds one vertex solution for every end vertex of interiorEdges that lies on the UV
+        /// segment and returns those vertices. Each vertex is judged once by its own distance to
+        /// the segment, so all edges meeting there share the same answer.
+        /// </summary>
+        private HashSet<IwPolyVertex> AddVerticesOnCut(
+            Dictionary<IwPolyVertex, IwVector2d> uvVertexMap,
+            IwTArray<IwPolyEdge> interiorEdges,
+            IwVector2d startUV,
+            IwVector2d endUV,
+            IwSolutionArray solutions)
+        {
+            HashSet<IwPolyVertex> verticesVisited = new HashSet<IwPolyVertex>();
+            HashSet<IwPolyVertex> verticesOnCut = new HashSet<IwPolyVertex>();
+            foreach (IwPolyEdge edge in interiorEdges)
+            {
+                foreach (IwPolyVertex vertex in new IwPolyVertex[] { edge.StartVertex, edge.EndVertex })
+                {
+                    // Add returns false for a vertex that another edge has already brought in.
+                    if (verticesVisited.Add(vertex) && IsOnCut(uvVertexMap[vertex], startUV, endUV))
+                    {
+                        verticesOnCut.Add(vertex);
+                        AddVertexSolution(uvVertexMap, vertex, startUV, endUV, solutions);
+                    }
+                }
+            }
+            return verticesOnCut;
+        }
+
+        /// <summary>
+        /// Tells whether a UV point lies on the UV segment within VertexOnCutTolerance. Example:
+        /// for the segment (0,0)-(1,0) the point (0.5,0.0000005) is on it and (0.5,0.00001) is not.
+        /// </summary>
+        private bool IsOnCut(IwVector2d pointUV, IwVector2d startUV, IwVector2d endUV)
+        {
+            IwVector2d cutUV = endUV - startUV;
+            double cutPosition = 0;
+            IwGeometryUtilities.Line2DClosestPoint(startUV, cutUV, pointUV, ref cutPosition);
+            if (cutPosition < -VertexOnCutTolerance || cutPosition > 1 + VertexOnCutTolerance)
+            {
+                return false;
+            }
+
+            // Squared lengths are compared, so the tolerance is squared as well.
+            IwVector3d cut = (IwVector3d)cutUV;
+            IwVector3d offset = (IwVector3d)pointUV - (IwVector3d)(startUV + (cutPosition * cutUV));
+            return offset.Dot(offset) <= VertexOnCutTolerance * VertexOnCutTolerance * cut.Dot(cut);
+        }
+
+        /// <summary>
+        /// Adds a solution on a vertex. Its position along the segment is projected from the
+        /// vertex's own UV, so it is the same number whichever edge led to the vertex.
+        /// </summary>
+        private void AddVertexSolution(
+            Dictionary<IwPolyVertex, IwVector2d> uvVertexMap,
+            IwPolyVertex vertex,
+            IwVector2d startUV,
+            IwVector2d endUV,
+            IwSolutionArray solutions)
+        {
+            double cutPosition = 0;
+            IwGeometryUtilities.Line2DClosestPoint(startUV, endUV - startUV, uvVertexMap[vertex], ref cutPosition);
+
+            IwSolution soln = new IwSolution() { SolutionType = IwSolutionType.VERTEX_CODE };
+            soln.Objects[0] = vertex;
+            soln.NumVariables = 1;
+            soln.StartValues[0] = cutPosition;
+            soln.StartValues[1] = 0;
+            AddSortedSolution(solutions, soln);
         }
 
         /// <summary>
         /// Intersects the UV image of one edge with the UV segment and adds each hit to solutions
         /// in order along the segment. The UV of both edge ends must already be in uvVertexMap.
         /// Hits within 1e-6 of an edge end, measured as a fraction of the edge, become solutions on
-        /// that vertex; all others become edge solutions.
+        /// that vertex, placed where the vertex itself projects onto the segment; all others become
+        /// edge solutions.
         /// </summary>
         public void IntersectEdgeInUV(Dictionary<IwPolyVertex, IwVector2d> uvVertexMap, IwPolyEdge edge, IwVector2d startUV, IwVector2d endUV, IwSolutionArray solutions)
         {
@@ -446,21 +544,11 @@
 
                 if (vtEdgeValue < 0.000001)
                 {
-                    IwSolution soln = new IwSolution() { SolutionType = IwSolutionType.VERTEX_CODE };
-                    soln.Objects[0] = edge.StartVertex;
-                    soln.NumVariables = 1;
-                    soln.StartValues[0] = uvStartBase;
-                    soln.StartValues[1] = 0;
-                    AddSortedSolution(solutions, soln);
+                    AddVertexSolution(uvVertexMap, edge.StartVertex, startUV, endUV, solutions);
                 }
                 else if (vtEdgeValue > 0.999999)
                 {
-                    IwSolution soln = new IwSolution() { SolutionType = IwSolutionType.VERTEX_CODE };
-                    soln.Objects[0] = edge.EndVertex;
-                    soln.NumVariables = 1;
-                    soln.StartValues[0] = uvStartBase;
-                    soln.StartValues[1] = 0;
-                    AddSortedSolution(solutions, soln);
+                    AddVertexSolution(uvVertexMap, edge.EndVertex, startUV, endUV, solutions);
                 }
                 else
                 {
@@ -482,7 +570,8 @@
         /// Keeps solutions in ascending order of StartValues[0], the position along the cut
         /// segment. A new solution within 1e-12 of a stored one is dropped. This happens silently
         /// when both name the same edge or vertex, as when a vertex is reached through several of
-        /// its edges, and with an assertion failure otherwise. Example: stored 0.2 and 0.7 plus a
+        /// its edges (AddVertexSolution gives it the same position each time), and with an
+        /// assertion failure otherwise. Example: stored 0.2 and 0.7 plus a
         /// new 0.5 give 0.2, 0.5, 0.7.
         /// </summary>
         public void AddSortedSolution(IwTArray<IwSolution> solutions, IwSolution solution)
